On the login-bonus calendar, tapping again while the stamp is still animating opens the reward dialog, but the stamp keeps moving behind it and its sound plays late, over the dialog. A second tap should work as a proper skip: the stamp lands at once, its sound plays at that moment, and the dialog opens. Players who wait should notice no difference.

The first tap shows the stamp and sets up two separate subscriptions on the same end condition, which is the animName state with normalizedTime at 1.0 or more. One plays SE_SYS_HANKO, the other calls ShowRewardDialog. Only the second is stored in animDisposable, so it is the only one that can be cancelled. A second tap calls ShowRewardDialog and does nothing else: the animator is left running, and the sound subscription is still waiting for the end.

Take a second tap when normalizedTime is 0.4. Today the dialog opens at 0.4, the stamp plays the remaining 0.6 behind it, and the sound comes when the state reaches 1.0, by which time the player is already looking at the reward. If the popup is destroyed before that, the sound never plays, because the subscription is bound to the popup with AddTo(this). With the new branch, the same tap sends the state to 1.0, plays the sound and opens the dialog, all in one handler. Without a second tap, the state reaches 1.0 by itself and the sound is followed by the dialog, in the order the two subscriptions have now.

For the skip I use Animator.Play with animName, layer 0 and a normalized time of 1.0f. Those are the state name, layer and threshold that the end check already relies on, so there is no new assumption about the controller. I could also send the state to its end and let the existing subscriptions notice it, but then the dialog would open a little after the tap, where today it opens immediately. Calling the sound and the dialog directly keeps that immediacy.

That makes the separate sound subscription a liability: it would see the state at 1.0 and play the sound a second time. I could store it in a field of its own and dispose of it, but the two conditions are identical, so folding both actions into the one subscription held by animDisposable is simpler. The existing comment says ShowRewardDialog can cancel that subscription, and cancelling it now covers the sound as well as the dialog. Both branches need the animator, so I look it up before the check on isGetStamped. On the first tap that is still before the stamp is activated, as it is today, and no extra field is needed.

One thing to check in the asset is that the stamp clip does not loop, since a looping clip at 1.0 would show its first frame; a stamp that stays on the page is probably not looping. A play-mode test should pin down that a skipped stamp gives exactly one sound and one dialog and rests on its final pose, and that an unskipped one gives the same sound and dialog only after a full play. Two very quick taps deserve a case too. The summary comment at the top describes the second tap, so it has to follow the new behaviour.

@@ -3,7 +3,8 @@
  * screen button. It then builds the 42-cell grid, and once every cell's item icon has reported
  * loading, it loads the character image. The first tap reveals the stamp on the status-2 day and
  * waits for its animation to finish, which plays a sound and opens the reward dialogs. A tap while
- * the stamp is already shown goes straight to the dialogs. The dialogs show the received reward,
+ * the stamp animation is still running moves the stamp to its last frame, plays the same sound and
+ * opens the dialogs at once. The dialogs show the received reward,
  * then tomorrow's reward if it has a name. The popup then closes, pushing 1 into bgp. The fields
  * data, dayCount, stampObj, isGetStamped and animDisposable carry state between these steps.
  */
@@ -216,38 +217,32 @@
 
         private void OpenStampAnimation(Unit _)
         {
+            Animator anim = stampObj.GetComponentInChildren<Animator>();
             if (!isGetStamped)
             {
-                Animator anim = stampObj.GetComponentInChildren<Animator>();
                 stampObj.SetActive(true);
                 isGetStamped = true;
                 // ObserveEveryValueChanged polls the base layer's state each frame. Where passes
                 // only the stamp state once normalizedTime reaches 1, meaning one full play, and
-                // First fires once. This subscription plays the stamp sound.
-                anim.ObserveEveryValueChanged(x => x.GetCurrentAnimatorStateInfo(0))
+                // First fires once. The subscription is kept in animDisposable, so ShowRewardDialog
+                // can cancel both the sound and the dialogs if a tap has already skipped ahead.
+                animDisposable = anim.ObserveEveryValueChanged(x => x.GetCurrentAnimatorStateInfo(0))
                     .Where(i => i.IsName(animName) && 1.0f <= i.normalizedTime)
                     .First()
                     .Subscribe(__ =>
                     {
                         SoundManager.PlaySe("SE_SYS_HANKO");
-                    })
-                    .AddTo(this);
-
-                // The same end condition is kept separately in animDisposable, so ShowRewardDialog
-                // can cancel it if an earlier tap has already opened the dialogs.
-                animDisposable = anim.ObserveEveryValueChanged(x => x.GetCurrentAnimatorStateInfo(0))
-                    .Where(i => i.IsName(animName) && 1.0f <= i.normalizedTime)
-                    .First()
-                    .Subscribe(__ =>
-                    {
                         ShowRewardDialog();
                     })
                     .AddTo(this);
             }
             else
             {
-                // A tap while the stamp animation is still running skips the wait and opens the
-                // dialogs at once.
+                // A tap while the stamp animation is still running skips the wait. The stamp jumps
+                // to the end of its state, so it does not keep moving behind the dialogs, and the
+                // sound plays now instead of when the animation would have ended.
+                anim.Play(animName, 0, 1.0f);
+                SoundManager.PlaySe("SE_SYS_HANKO");
                 ShowRewardDialog();
             }
         }
